The zoom canvas repeats itself in several places. The choice between the system and result zoom levels is spelled out twice: once when Scale pushes its value to ViewManager, and again when ViewManager changes come back. The mouse handler does the same X and Y arithmetic twice. The background grid builds two nearly identical lines. These copies can drift apart, for example if only one branch of the system/result split gets fixed. Please collapse this duplication so each rule exists once. The zoom sync, the cursor position values and the grid appearance must stay exactly as they are.

The canvas has one real decision that shapes its zoom behaviour: whether it follows the system zoom level or the result zoom level of ViewManager. That decision is made by IsSystemCanvas. Today it is written out in two different shapes. In the Scale setter an if/else picks CurrentSystemZoomLevel or CurrentResultZoomLevel, compares it with mScale and writes it back. In ViewManager_PropertyChanged two nested ifs match the property name string and then check IsSystemCanvas, and each one reads a different ViewManager property into Scale. Six ViewManager member references and two string literals all encode one mapping from IsSystemCanvas to a zoom property.

I want that mapping to exist once. The way the setter and the handler use it suggests a private double property that reads and writes whichever ViewManager zoom level the canvas follows, plus a small property that gives the matching PropertyChanged name. The setter then shrinks to "if mScale differs from the followed level, write it". The handler shrinks to "if the changed property is the followed one, copy it into Scale". The getter uses a conditional expression over the two ViewManager properties. Both are probably double, since one is assigned from mScale and the other is assigned into Scale. The setter keeps an if/else, because a conditional cannot choose an assignment target.

I also thought about splitting the canvas into two subclasses, or passing in a delegate pair for the system and result sides. Both go too far. IsSystemCanvas is a dependency property that XAML sets, and MainWindow holds a plain MyZoomCanvas field. The mapping has to be decided at run time from that property, so a computed property on the class is the natural fit.

The feedback loop must behave exactly as it does now. Take a system canvas at scale 1 when MainWindow runs Scale += .2. The value 1.2 lies inside the limits, differs from mScale, and is applied to the transform. It also differs from CurrentSystemZoomLevel, so it is written there. ViewManager then raises CurrentSystemZoomLevel. The handler matches the followed name and sets Scale to 1.2, which hits the equality return. Under the new lines the same sequence happens, because FollowedZoomLevel resolves to CurrentSystemZoomLevel when IsSystemCanvas is true. A result canvas gets the same notification. Its followed name is CurrentResultZoomLevel, so it ignores it, just as the old `if (!IsSystemCanvas)` did.

IsSystemCanvas is read freshly each time the computed properties are used, not cached. A canvas whose IsSystemCanvas changes after initialisation therefore switches sides the same way it does today. The old code also tested the flag at the moment of each call.

The mouse handler is the second copy. It copies canvasPos.X and canvasPos.Y into xCG and yCG, subtracts VisualTranslateX and VisualTranslateY, divides both by ScaleFactor, and rounds both to one decimal. That is one conversion written twice with different inputs. A static helper that takes the canvas value and the matching translation, and returns Math.Round((value - translate) / ScaleFactor, 1), covers both axes. It performs the same subtraction, division and rounding in the same order, so the floating-point results are bit for bit the same.

An example for the cursor: with X 250, VisualTranslateX 50 and ScaleFactor 100, the old lines give 250 - 50 = 200, then 200 / 100 = 2, rounded to 2.0. The helper computes (250 - 50) / 100 = 2 and rounds to 2.0. For Y 137, VisualTranslateY 12 and the same ScaleFactor, both give 1.25, which rounds to 1.2 under the default midpoint rounding. Both versions call the same Math.Round overload, so any banker's rounding applies equally to both. The result is still stored as a new Point in CursorPosition, and the rounding step stays in place.

The third copy sits in SetupBackground. Two Rectangle initialisers differ only in that Width and Height are swapped between 1 and 0.03. Both use a fresh LightGray SolidColorBrush and left/top alignment. A static factory that takes width and height and returns that Rectangle removes sixteen lines of near-identical initialiser. Each call still creates its own brush, so nothing that used to be separate becomes shared. The horizontal line is still added first and the vertical one second, so the child order in the grid stays the same.

The end of SetupBackground sets Opacity to 0 and returns early, or else sets it to 1. Because the return is the last thing the method would do anyway, this is a plain choice between two values. A single assignment with a conditional expression says so directly. IsBackgroundGridVisible must be a plain bool, since the old code negates it inside an if, so the conditional compiles without change. The comment above it still describes the behaviour: the brush is rebuilt and only its opacity is zeroed. It stays.

I am leaving the clamping at the top of the Scale setter alone. It could be written with Math.Max and Math.Min, but the if/else is already short and its doc comment describes it step by step. Rewriting it would not remove any duplication. I am also leaving the ScaleX/ScaleY assignments and the LayoutTransform reassignment as they are. They are not copies of anything, and touching layout invalidation is outside this task.

One comment becomes inaccurate. The note in the Scale setter says the zoom is pushed "to the matching ViewManager property". It still is, but the matching now happens in the new property, so the comment should point there. The ViewManager_PropertyChanged summary still holds: each canvas hears both zoom notifications and follows only the one that matches IsSystemCanvas. The new property gets its own summary that explains the mapping, because that is now the one place anyone should look.

Nothing public changes. IsSystemCanvas, its dependency property, Scale and the constructor keep their names and signatures. MainWindow's Scale += .2 and -= .2 on mSystemZoomCanvas still compile, and they still clamp, apply and sync as before. The new members are all private or static-private. They are the followed zoom level, its property name, the coordinate conversion and the grid-line factory. No caller can reach them.

A test should pin down both sync directions on both kinds of canvas. On a system canvas, setting Scale to 1.2 must update CurrentSystemZoomLevel and leave CurrentResultZoomLevel untouched. Raising CurrentResultZoomLevel must not change the system canvas's Scale. The reverse must hold for a result canvas. A value above MaxZoomLevel must still end up clamped in the followed ViewManager property. For the cursor, the 250/50/100 case giving 2.0 and a case that exercises rounding would lock the conversion down. For the background, toggling IsBackgroundGridVisible should still flip Opacity between 0 and 1, and the grid should still hold two children of 1 by 0.03 and 0.03 by 1.

@@ -59,28 +59,49 @@
 
                 LayoutTransform = mCanvasScaleTransform;
 
-                // The zoom is pushed to the matching ViewManager property only when it differs.
-                // The echo back through ViewManager_PropertyChanged then hits the equality return,
-                // which stops the loop.
+                // The zoom is pushed to the followed ViewManager property (see FollowedZoomLevel)
+                // only when it differs. The echo back through ViewManager_PropertyChanged then hits
+                // the equality return, which stops the loop.
+                if (mScale != FollowedZoomLevel)
+                    FollowedZoomLevel = mScale;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Created in the Initialized handler, so Scale must not be set before that event has run.
+        /// </summary>
+        ScaleTransform mCanvasScaleTransform;
+
+        /// <summary>
+        /// The ViewManager zoom level this canvas follows and updates: CurrentSystemZoomLevel when
+        /// IsSystemCanvas is true, otherwise CurrentResultZoomLevel.
+        /// </summary>
+        double FollowedZoomLevel
+        {
+            get
+            {
+                return IsSystemCanvas
+                    ? ViewManager.Instance.CurrentSystemZoomLevel
+                    : ViewManager.Instance.CurrentResultZoomLevel;
+            }
+            set
+            {
                 if (IsSystemCanvas)
-                {
-                    if (mScale != ViewManager.Instance.CurrentSystemZoomLevel)
-                        ViewManager.Instance.CurrentSystemZoomLevel = mScale;
-                }
+                    ViewManager.Instance.CurrentSystemZoomLevel = value;
                 else
-                {
-                    if (mScale != ViewManager.Instance.CurrentResultZoomLevel)
-                        ViewManager.Instance.CurrentResultZoomLevel = mScale;
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Created in the Initialized handler, so Scale must not be set before that event has run.
-        /// </summary>
-        ScaleTransform mCanvasScaleTransform;
+                    ViewManager.Instance.CurrentResultZoomLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The PropertyChanged name of the ViewManager property behind FollowedZoomLevel.
+        /// </summary>
+        string FollowedZoomPropertyName
+        {
+            get { return IsSystemCanvas ? "CurrentSystemZoomLevel" : "CurrentResultZoomLevel"; }
+        }
 
         public MyZoomCanvas()
         {
@@ -110,22 +131,18 @@
         {
             Point canvasPos = e.GetPosition(this);
 
-            double xCG = canvasPos.X;
-            double yCG = canvasPos.Y;
-
-            xCG -= ViewManager.Instance.VisualTranslateX;
-            yCG -= ViewManager.Instance.VisualTranslateY;
-
-            xCG /= ViewManager.Instance.ScaleFactor;
-            yCG /= ViewManager.Instance.ScaleFactor;
-
-            xCG = Math.Round(xCG, 1);
-            yCG = Math.Round(yCG, 1);
-
-            Point newCursorPosition = new Point(xCG, yCG);
-
-            ViewManager.Instance.CursorPosition = newCursorPosition;
-
+            ViewManager.Instance.CursorPosition = new Point(
+                ToModelCoordinate(canvasPos.X, ViewManager.Instance.VisualTranslateX),
+                ToModelCoordinate(canvasPos.Y, ViewManager.Instance.VisualTranslateY));
+        }
+
+        /// <summary>
+        /// Converts one canvas coordinate to model units: removes the visual translation, divides
+        /// by ScaleFactor and rounds to one decimal.
+        /// </summary>
+        private static double ToModelCoordinate(double canvasValue, double visualTranslate)
+        {
+            return Math.Round((canvasValue - visualTranslate) / ViewManager.Instance.ScaleFactor, 1);
         }
 
         /// <summary>
@@ -133,12 +150,8 @@
         /// </summary>
         private void ViewManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentSystemZoomLevel")
-                if (IsSystemCanvas)
-                    Scale = ViewManager.Instance.CurrentSystemZoomLevel;
-            if (e.PropertyName == "CurrentResultZoomLevel")
-                if (!IsSystemCanvas)
-                    Scale = ViewManager.Instance.CurrentResultZoomLevel;
+            if (e.PropertyName == FollowedZoomPropertyName)
+                Scale = FollowedZoomLevel;
         }
 
         private void GlobalSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -168,34 +181,29 @@
                 Height = 9999,
             };
 
-            gridOnCanvas.Children.Add(new Rectangle()
-            {
-                Width = 1,
-                Height = 0.03,
+            gridOnCanvas.Children.Add(CreateGridLine(1, 0.03));
+            gridOnCanvas.Children.Add(CreateGridLine(0.03, 1));
+
+            vBrush.Visual = gridOnCanvas;
+            Background = vBrush;
+
+            // A hidden grid keeps the rebuilt brush and only sets its opacity to zero.
+            Background.Opacity = GlobalSettings.Instance.IsBackgroundGridVisible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One light grey line of the background tile, anchored at the tile's top left corner.
+        /// </summary>
+        private static Rectangle CreateGridLine(double width, double height)
+        {
+            return new Rectangle()
+            {
+                Width = width,
+                Height = height,
                 Fill = new SolidColorBrush(Colors.LightGray),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top
-            });
-
-            gridOnCanvas.Children.Add(new Rectangle()
-            {
-                Height = 1,
-                Width = 0.03,
-                Fill = new SolidColorBrush(Colors.LightGray),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top
-            });
-
-            vBrush.Visual = gridOnCanvas;
-            Background = vBrush;
-
-            // A hidden grid keeps the rebuilt brush and only sets its opacity to zero.
-            if (!GlobalSettings.Instance.IsBackgroundGridVisible)
-            {
-                Background.Opacity = 0;
-                return;
-            }
-            Background.Opacity = 1;
+            };
         }
     }
 }
